The gamepad and remote-input options for a console can only be changed one at a time, and there is no way to put them all back to their defaults. A user who has experimented with port, update rate, modes and the local IP has to remember and re-enter every default by hand. I want a single call that restores every option to its default, including the modes supplied by the console, notifies listeners of each value that actually changes, and saves the result once instead of writing the store repeatedly.

This class keeps eight gamepad and remote-input options in fields and persists them as one XElement under a single store key. Each public setter goes through the SetProperty override. When the base call reports that the field changed, that override calls UpdateSettings, which rebuilds the whole element through ConvertSettingsToXElement and writes it to the store. Only values that differ from their defaults become child elements, and LoadSettings reads the missing ones back using the same defaults.

Nothing here lets a caller return to a clean state. The defaults exist, but only as literals spread over two methods: true for the three boolean options, 27123 for the port and 60 for the update frequency. They appear once in ConvertSettingsToXElement and again in LoadSettings. The input and output mode defaults come from the constructor and sit in _defaultInputMode and _defaultOutputMode. A caller that wants the defaults back would have to know all of these values and assign all eight properties itself. The console document view model probably copies values between these settings and the RemoteInputManager, so that is not a place that should hard-code 27123 and 60.

A reset needs those defaults in a third place. Copying the literals a third time is the worst outcome, so I will first make them named constants: DefaultAllowGamePadsWithoutFocus, DefaultAllowHostInput and DefaultAutoDetectGamePadInput, all true, plus DefaultConsolePort at 27123 and DefaultUpdateFrequency at 60. ConvertSettingsToXElement, LoadSettings and the new reset will all read these constants, so the save, load and reset defaults cannot drift apart. The values stay the same, which means an element saved today reads back exactly as before, and the tests that expect 27123, 60, PrioritySocket and DualShock4 after construction keep passing. The local IP default stays null, and the mode defaults stay as the constructor-supplied fields.

There are two obvious ways to write the reset. It could assign the fields directly, as LoadSettings does, and then save once. That avoids repeated writes, but no PropertyChanged is raised, so a settings panel bound to these properties would keep showing stale values. It could instead assign through the public properties. That raises the proper notifications, but every changed value then triggers UpdateSettings, so resetting eight options could write the store eight times, each time with a half-reset element. Neither is good enough.

I choose the property route and add a private _suppressSave flag. While the flag is set, the SetProperty override still calls base.SetProperty, so the field is set and the notification goes out, but it skips UpdateSettings. ResetToDefaults sets the flag, assigns all eight properties, clears the flag in a finally block, and then calls UpdateSettings exactly once. The finally block matters: if a PropertyChanged handler throws partway through, the object must not be left silently refusing to save on every later setter call.

The last UpdateSettings call runs unconditionally, even when every value already equals its default. Once everything is at its default, ConvertSettingsToXElement produces a GamepadSettings element with no children, because CreateElementIfNotDefault skips each entry. Writing that element is harmless and cheap. It also makes the store reflect the defaults even if the stored element contained something stale that the in-memory values did not show. Tracking whether anything changed, just to skip one write, is not worth the extra state.

Take a concrete case: the stored element holds ConsolePort 27124 and UpdateFrequency 30, and everything else is at its default. Today the properties read 27124 and 30, and the only way back is two separate assignments with literals the caller has to know, each causing its own store write. With the new method, ResetToDefaults leaves ConsolePort at 27123 and UpdateFrequency at 60. Change notifications fire for those two properties only, assuming the base SetProperty returns false and stays silent for equal values, as the override's comment suggests. A single store write then replaces the element with an empty GamepadSettings element.

As a second case, suppose the modes were changed away from the console defaults and LocalIpForRemoteInput holds an address. The reset assigns _defaultInputMode and _defaultOutputMode, so a console whose defaults are PrioritySocket and DualShock4 goes back to those values and not to the enums' zero values. The address becomes null, and since two nulls compare equal in CreateElementIfNotDefault, no LocalIp child is written. A later LoadSettings on that element finds no LocalIp and also yields null, so reset and reload agree.

There are a few edge cases to consider. The flag is only read in the override, so ordinary setter use is unchanged: when _suppressSave is false, the condition reduces to the old check on result. LoadSettings still assigns LocalIpForRemoteInput through the property and may still write back, as the comment there describes; I am leaving that behaviour alone. If ResetToDefaults is called before the store has loaded, the Loaded subscription is still in place, and the later OnLoaded will probably overwrite the in-memory defaults with whatever the store then holds. That ordering concern already applies to every setter and is not specific to reset, so I am not changing the subscription.

Threading is not a concern beyond what already exists. The class has no locking, and the setters are presumably used from the UI thread, so a plain bool flag is consistent with the rest of the file. The flag is private, so no caller can leave saving switched off.

Names other code relies on stay untouched: the properties, the constructor signature, and the element name constants that double as property-change names. The new public method is additive. The default constants are private, so they do not widen the surface. The doc comment on the override has to mention the suppression, since it currently says that a true result always leads to a rebuild and save.

Tests should pin down four things. After some properties are set to non-default values, ResetToDefaults must return every property to its default, including the constructor-supplied modes. The store must receive exactly one SetSetting call from the reset, and the element written must have no children. A PropertyChanged listener must see names only for values that actually changed. Finally, a fresh GamepadSettings built over the same store after a reset must read 27123, 60, PrioritySocket and DualShock4. A further test should confirm that ordinary setter assignments still save immediately after a reset, which shows the flag was cleared.

@@ -35,6 +35,16 @@
     private const String GamePadOutputModeElementName = "GamePadOutputMode";
     private const String UpdateFrequencyElementName = "UpdateFrequency";
 
+    /// <summary>
+    /// Default values shared by saving, loading and resetting, so the three cannot drift apart.
+    /// The input and output mode defaults come from the constructor instead.
+    /// </summary>
+    private const bool DefaultAllowGamePadsWithoutFocus = true;
+    private const bool DefaultAllowHostInput = true;
+    private const bool DefaultAutoDetectGamePadInput = true;
+    private const int DefaultConsolePort = 27123;
+    private const int DefaultUpdateFrequency = 60;
+
     #endregion // Constants
 
     #region Fields
@@ -58,6 +68,12 @@
     private GamePadOutputModes _gamePadOutputMode;
     private int _updateFrequency;
 
+    /// <summary>
+    /// While set, property changes still notify but are not written to the store; used to save a
+    /// reset once instead of once per changed value.
+    /// </summary>
+    private bool _suppressSave;
+
     #endregion // Fields
 
     public GamepadSettings(SettingStoreKey settingsKey, ISettingsStore settingsStore,
@@ -137,13 +153,13 @@
     #region Overrides
 
     /// <summary>
-    /// The base call reports whether the field was set; only when it returns true is the full
-    /// element rebuilt and saved.
+    /// The base call reports whether the field was set; only when it returns true, and saving is
+    /// not suppressed, is the full element rebuilt and saved.
     /// </summary>
     protected override bool SetProperty<T>(ref T field, T value, IEqualityComparer<T> comparer, IEnumerable<string> names)
     {
       var result = base.SetProperty(ref field, value, comparer, names);
-      if (result)
+      if (result && !_suppressSave)
         UpdateSettings();
 
       return result;
@@ -152,6 +168,34 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Restores every option to its default, raising a change notification for each value that
+    /// differs, and then writes the default element to the store once.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      // Saving is held back while the properties are assigned, so the store is written once
+      // rather than once per changed value.
+      _suppressSave = true;
+      try
+      {
+        AllowGamePadsWithoutFocus = DefaultAllowGamePadsWithoutFocus;
+        AllowHostInput = DefaultAllowHostInput;
+        AutoDetectGamePadInput = DefaultAutoDetectGamePadInput;
+        LocalIpForRemoteInput = null;
+        ConsolePort = DefaultConsolePort;
+        RemoteInputMode = _defaultInputMode;
+        GamePadOutputMode = _defaultOutputMode;
+        UpdateFrequency = DefaultUpdateFrequency;
+      }
+      finally
+      {
+        _suppressSave = false;
+      }
+
+      UpdateSettings();
+    }
 
     private static XElement CreateParentXElement()
     {
@@ -166,14 +210,14 @@
     private XElement ConvertSettingsToXElement()
     {
       var element = CreateParentXElement();
-      CreateElementIfNotDefault(element, AllowGamePadsWithoutFocusElementName, AllowGamePadsWithoutFocus, true);
-      CreateElementIfNotDefault(element, AllowHostInputElementName, AllowHostInput, true);
-      CreateElementIfNotDefault(element, AutoDetectGamepadInputElementName, AutoDetectGamePadInput, true);
+      CreateElementIfNotDefault(element, AllowGamePadsWithoutFocusElementName, AllowGamePadsWithoutFocus, DefaultAllowGamePadsWithoutFocus);
+      CreateElementIfNotDefault(element, AllowHostInputElementName, AllowHostInput, DefaultAllowHostInput);
+      CreateElementIfNotDefault(element, AutoDetectGamepadInputElementName, AutoDetectGamePadInput, DefaultAutoDetectGamePadInput);
       CreateElementIfNotDefault(element, LocalIpElementName, LocalIpForRemoteInput?.ToString(), null);
-      CreateElementIfNotDefault(element, ConsolePortElementName, ConsolePort, 27123);
+      CreateElementIfNotDefault(element, ConsolePortElementName, ConsolePort, DefaultConsolePort);
       CreateElementIfNotDefault(element, RemoteInputModeElementName, (int) RemoteInputMode, (int) _defaultInputMode);
       CreateElementIfNotDefault(element, GamePadOutputModeElementName, (int) GamePadOutputMode, (int) _defaultOutputMode);
-      CreateElementIfNotDefault(element, UpdateFrequencyElementName, UpdateFrequency, 60);
+      CreateElementIfNotDefault(element, UpdateFrequencyElementName, UpdateFrequency, DefaultUpdateFrequency);
       return element;
     }
 
@@ -200,14 +244,14 @@
 
       // Fields are assigned directly rather than through the properties, so loading them does not
       // call UpdateSettings and write the element back.
-      _allowGamePadsWithoutFocus = element.GetSubElementValue(AllowGamePadsWithoutFocusElementName, true);
-      _allowHostInput = element.GetSubElementValue(AllowHostInputElementName, true);
-      _autoDetectGamePadInput = element.GetSubElementValue(AutoDetectGamepadInputElementName, true);
+      _allowGamePadsWithoutFocus = element.GetSubElementValue(AllowGamePadsWithoutFocusElementName, DefaultAllowGamePadsWithoutFocus);
+      _allowHostInput = element.GetSubElementValue(AllowHostInputElementName, DefaultAllowHostInput);
+      _autoDetectGamePadInput = element.GetSubElementValue(AutoDetectGamepadInputElementName, DefaultAutoDetectGamePadInput);
       //ipaddress type has no static helper methods
-      _consolePort = element.GetSubElementValue(ConsolePortElementName, 27123);
+      _consolePort = element.GetSubElementValue(ConsolePortElementName, DefaultConsolePort);
       _remoteInputMode = element.GetSubElementValue(RemoteInputModeElementName, _defaultInputMode);
       _gamePadOutputMode = element.GetSubElementValue(GamePadOutputModeElementName, _defaultOutputMode);
-      _updateFrequency = element.GetSubElementValue(UpdateFrequencyElementName, 60);
+      _updateFrequency = element.GetSubElementValue(UpdateFrequencyElementName, DefaultUpdateFrequency);
 
       // A missing LocalIp element yields null, which IPAddress.TryParse rejects, leaving the
       // address null. Unlike the other values, it is assigned through the property, so a change
